An element that keeps its proportions can end up outside its own size limits. The size setters clamp to MinSize and MaxSize first and then work out the other side from the ratio, and nothing checks that derived side. A wide element can therefore become lower than its minimum height, and a tall one can exceed its maximum. Elements should be able to opt in to having both sides stay within the limits while keeping the ratio, title height included. If the limits leave no fitting size, the minimum should win. Elements that do not opt in must size exactly as today.

The size setters treat the limits and the ratio as two separate steps. The comment in the Size setter says so outright: the height is derived from the width after clamping, so it can end up outside the min/max range. The Width setter has the same order, with the minimum applied to the width just before its proportional block. The Height setter works the other way round, taking the height, removing the title and arriving at a width.

The cause is that only the side the ratio starts from has really been limited. In the Size setter the height may have been clamped as well, but that value is thrown away when the ratio produces a new one. In the Width setter the minimum just before the proportional block concerns the width alone. The limit on the derived side is never consulted once the ratio has spoken.

Take an element with ProportionalResize on, a ratio of 4, no title, MinSize 128 by 48 and MaxSize 4000 by 4000. Setting its width to 128 passes the width clamp unchanged, and the height comes out as 128/4 = 32, which is 16 pixels under the minimum height. With the new option on, the smallest width that yields a height of 48 is 48*4 = 192, so the element becomes 192 by 48: both sides are legal and the ratio still holds.

The opposite case is a ratio of 0.5 and a width of 3000. Today the height becomes 6000, beyond the maximum of 4000. With the option, the width is first brought down to 4000*0.5 = 2000, and the height derived from it is exactly 4000. The Height setter mirrors this: at ratio 4, a height of 2000 asks for a width of 8000, while with the option the height drops to 1000 and the width to 4000.

The tempting shortcut is to clamp the derived side a second time after the ratio has been applied. That would give 128 by 48 in the first example, which respects the limits but is no longer 4 to 1, so the element would quietly lose the very property it asked for. Running the clamps after the ratio instead of before it has the same flaw. I prefer to limit the driving side so that the side derived from it is legal on its own.

That also keeps the present formula in place. Each setter gains one step at the start of its proportional block, which adjusts the width or the height, and the derivation that follows runs as it does now. With the option off the step is skipped, so existing elements get the same numbers. It has to be opt-in, because an element that today sits at 128 by 32 would otherwise change shape the next time it is sized, and saved layouts may probably depend on that.

I need two calculations rather than one. Starting from a width, the height limits are translated into widths by taking off the title and multiplying by the ratio. Starting from a height, the width limits are translated into heights by dividing by the ratio and adding the title. Using the width version in the Height setter would mean computing a width, correcting it and then recomputing the height, and that extra rounding could move a height that was fine to begin with.

Rounding direction matters. A maximum has to be rounded down and a minimum up, otherwise the derived side can slip just past the limit. With a ratio of 0.3 and a minimum height of 48, the exact width is 14.4; rounding to 14 would give a height of about 46.7, which becomes 47 and is still too small. Rounding up to 15 gives 50. Since the ratio is a float, something like 4/3 may land a pixel further inside the limits than strictly needed, which I accept.

The title counts as part of the element's height but not of the proportional area. With ratio 4, a TitleHeight of 20 and the same limits, a width of 128 gives 32+20 = 52, which already satisfies the minimum of 48. The smallest width needed for the height is then (48-20)*4 = 112, so nothing should move. If the maximum height is smaller than the title, I treat the room left for the content as zero rather than letting it go negative.

Limits can also contradict the ratio. With MinSize 300 by 48, MaxSize 4000 by 100 and ratio 2, the maximum height allows a width of 200 while the minimum width demands 300. No size satisfies both, so I apply the maximum first and the minimum last, giving 300 by 150. For that to work the minimum of the driving side has to be applied again, because the maximum step may have taken it below.

A limit equal to Size.Empty has to be ignored here too, matching the check that already stands before the minimum clamp in the Width setter. I also keep the translated limits as doubles while comparing: somebody may well use int.MaxValue as an effectively unlimited maximum height, and that times a ratio of 2 does not fit in an int. Only a limit that actually takes effect is converted back.

The option itself is a plain virtual property next to the other scaling options, off by default. Switching it on does not resize anything immediately; it takes effect at the next size change. Interactive scaling stays as it is: the file's opening comment says the setters skip both clamping and the ratio while IsScaling is set, and I leave that alone. That comment and the one in the Size setter both need a word about the option, since the latter's warning no longer holds without a condition.

For callers nothing changes until an element opts in. Selections calls ResizeTo with a width and a height, and the element collection calls Scale with two factors; both probably end in the Size setter and so pick up the option without any work on their side. A caller that opts in should expect that the width it passes may itself be adjusted, not only the height, and I state that in the property's description.

Tests should pin the first two examples through Size and Width, and the 2000 to 1000 case through Height, each with the option off and on. Beyond those I would check the titled element that must not move, the contradictory limits that give 300 by 150, a Size.Empty on either limit, and a maximum of int.MaxValue with a ratio above 1. A ratio below 1 with an uneven product, such as 0.3, guards the rounding direction.

@@ -3,7 +3,8 @@
  * handling driven by mouse input. Mouse handlers arm the oDragging flag on left-button press, and
  * a nonzero mouse movement with a selection hands the drag over to the canvas DragManager. Size,
  * Width and Height setters clamp to MinSize and MaxSize and apply the proportional ratio, except
- * while IsScaling is set. Scaling runs OnScaleStarted, then OnScaled for each step, then
+ * while IsScaling is set. The side derived from the ratio obeys the limits only when
+ * ProportionsWithinLimits is set. Scaling runs OnScaleStarted, then OnScaled for each step, then
  * OnScaleEnded, which issues an Element_Scale command with Freezed set. Document commands reach
  * the element through HandleCommandBeforeExecution and HandleCommandAfterExecution, and a state
  * marker child can be attached through StateElement.
@@ -64,6 +65,11 @@
 		private bool oAllowVerticalScale = true;
 		private bool oAllowHorizontalScale = true;
 		private bool oProportionalResize = false;
+		/// <summary>
+		/// Off by default, in which case the side derived from the ratio is not checked against
+		/// MinSize and MaxSize.
+		/// </summary>
+		private bool oProportionsWithinLimits = false;
 		private bool oIsScaling = false;
 		private float _proportionalRatio = 1.0f;
 		/// <summary>
@@ -267,6 +273,77 @@
 			if(fitHeightToGrid)
 				p.Y = Canvas.FitToGridSize(p.Y, this.Canvas.GridSize);
 			this.Location = p;
+		}
+
+		/// <summary>
+		/// Gets the part of the height that is not subject to the proportional ratio.
+		/// </summary>
+		private int GetProportionalTitleHeight()
+		{
+			if(this is ITitled)
+				return((this as ITitled).TitleHeight);
+			return(0);
+		}
+
+		/// <summary>
+		/// Adjusts a width so that the height derived from it through the proportional ratio,
+		/// title included, lies within MinSize and MaxSize. When the limits leave no such width,
+		/// the minimum wins.
+		/// </summary>
+		private int LimitProportionalWidth(int width)
+		{
+			int titleHeight = this.GetProportionalTitleHeight();
+			double ratio = this.ProportionalRatio;
+
+			// The translated limits stay doubles, because a very large limit multiplied by the
+			// ratio may not fit in an int.
+			if(this.MaxSize.Equals(Size.Empty)==false)
+			{
+				// Rounded down, so the derived height does not slip past the maximum.
+				double widest = Math.Floor(Math.Max(0, this.MaxSize.Height-titleHeight)*ratio);
+				if(width>widest)
+					width = (int)widest;
+			}
+
+			if(this.MinSize.Equals(Size.Empty)==false)
+			{
+				// Rounded up for the same reason. The minimum width is applied again, since the
+				// step above may have gone below it.
+				double narrowest = Math.Ceiling((this.MinSize.Height-titleHeight)*ratio);
+				narrowest = Math.Max(this.MinSize.Width, narrowest);
+				if(width<narrowest)
+					width = (int)narrowest;
+			}
+
+			return(width);
+		}
+
+		/// <summary>
+		/// Adjusts a height, title included, so that the width derived from it through the
+		/// proportional ratio lies within MinSize and MaxSize. When the limits leave no such
+		/// height, the minimum wins.
+		/// </summary>
+		private int LimitProportionalHeight(int height)
+		{
+			int titleHeight = this.GetProportionalTitleHeight();
+			double ratio = this.ProportionalRatio;
+
+			if(this.MaxSize.Equals(Size.Empty)==false)
+			{
+				double tallest = Math.Floor(this.MaxSize.Width/ratio) + titleHeight;
+				if(height>tallest)
+					height = (int)tallest;
+			}
+
+			if(this.MinSize.Equals(Size.Empty)==false)
+			{
+				double shortest = Math.Ceiling(this.MinSize.Width/ratio) + titleHeight;
+				shortest = Math.Max(this.MinSize.Height, shortest);
+				if(height<shortest)
+					height = (int)shortest;
+			}
+
+			return(height);
 		}
 
 		public void Scale(float dx, float dy)
@@ -495,10 +572,14 @@
 
 					#region Proportional
 					// Height is derived from width after clamping, so it can end up outside the
-					// min/max range. With width 200, ratio 2 and a titled element of TitleHeight
-					// 20, the height becomes 100+20 = 120.
+					// min/max range unless ProportionsWithinLimits adjusts the width first. With
+					// width 200, ratio 2 and a titled element of TitleHeight 20, the height
+					// becomes 100+20 = 120.
 					if(this.ProportionalResize==true)
 					{
+						if(this.ProportionsWithinLimits==true)
+							this.oSize.Width = this.LimitProportionalWidth(this.oSize.Width);
+
 						int height = (int)Math.Round(this.oSize.Width/this.ProportionalRatio);
 						if(this is ITitled)
 							height += (this as ITitled).TitleHeight;
@@ -558,6 +639,9 @@
 					#region Proportional
 					if(this.ProportionalResize==true)
 					{
+						if(this.ProportionsWithinLimits==true)
+							this.oSize.Width = this.LimitProportionalWidth(this.oSize.Width);
+
 						int height = (int)Math.Round(this.oSize.Width/this.ProportionalRatio);
 						if(this is ITitled)
 							height += (this as ITitled).TitleHeight;
@@ -617,6 +701,10 @@
 					#region Proportional
 					if(ProportionalResize==true)
 					{
+						// Here the width is the derived side, so the height is adjusted first.
+						if(ProportionsWithinLimits==true)
+							oSize.Height = LimitProportionalHeight(oSize.Height);
+
 						int height = oSize.Height;
 						if(this is ITitled)
 							height -= (this as ITitled).TitleHeight;
@@ -1084,6 +1172,24 @@
 			set
 			{
 				this.oProportionalResize = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether a proportional resize keeps both sides within MinSize and MaxSize.
+		/// When set, the requested width or height may itself be adjusted so that the ratio still
+		/// holds; if the limits allow no fitting size, the minimum wins. It has no effect unless
+		/// ProportionalResize is set, and applies from the next size change on.
+		/// </summary>
+		public virtual bool ProportionsWithinLimits
+		{
+			get
+			{
+				return this.oProportionsWithinLimits;
+			}
+			set
+			{
+				this.oProportionsWithinLimits = value;
 			}
 		}
 
